The rule that a score belongs to the last row whose DoorSill it reaches is written out separately in IsRankUp and GetSingle, and a third, slightly different version sits in a private helper that neither of them uses. IsRankUp also tracks two results inside one loop, which makes the rank-up decision hard to read. State the rule once, have both lookups rely on it, and let the rank-up check read as a comparison of the old grade with the new one. Every result must stay exactly as it is today.

The question this class keeps answering is which row of GradeList a score has reached. The present lines answer it by walking the list from the end and taking the first row whose DoorSill is at most the score. That is one simple rule, yet the class spells it out by hand in several places, and nothing makes those places agree if one of them is altered later.

GetSingle holds the plainest form: a loop from count - 1 down to 0 that returns the row as soon as GradeList[i].DoorSill <= score, and null when the loop runs out. IsRankUp holds the same comparison twice inside a single loop, once against score and once against score - curentUpScore, each with an extra condition so that only the first hit is kept. It then needs a third condition to stop when both are found.

There is also FindLastOne, a private method that returns the nearest lower row index whose threshold lastScore reaches. Its comparison is written the other way round, lastScore >= GradeList[i].DoorSill, but it means the same thing. It starts from nowIndex - 1, so if it were given the row count as nowIndex it would perform precisely the scan the other two write out. Neither lookup makes use of it.

The cost is mostly in reading IsRankUp. It carries grade, index and lastIndex as mutable state, with -1 and null both standing for "not found yet", and then leaves through three separate null returns before it finally returns grade. The actual idea is much smaller: find the grade of the new total, find the grade of the old total, and report the new one if they differ and its threshold is not 0.

So I want one method that takes a score and returns a row index, or -1 when the score is below every threshold. An index is the better thing to return than a row, because IsRankUp compares positions. Comparing rows instead would lean on object identity or on whatever equality LD_GradeTable defines, and I would rather not bring that question in. GetSingle can turn an index into a row with one more expression.

I build this out of FindLastOne rather than adding another scan beside it. Being private, it can only be called from inside this class, so changing its name and parameters cannot disturb other files. It becomes FindGradeIndex(int score), starts at GradeList.Count - 1, and uses the same DoorSill <= score comparison that GetSingle has now. The alternative, keeping the two-parameter form and passing GradeList.Count as nowIndex, would work, but the argument would look odd at every call and the name describes a different purpose.

Another option is to have IsRankUp call GetSingle twice and compare the rows. That is tempting because it needs no index at all. It has the identity problem I mentioned, though, and it would also pass through the early null return that sits just above GetSingle's loop, tying the rank-up decision to a rule that belongs to the public lookup. Keeping the shared part down to the bare scan leaves each public method in charge of its own special cases.

With the helper in place, IsRankUp gets index from FindGradeIndex(score) and lastIndex from FindGradeIndex(score - curentUpScore). The two searches in the present loop are already independent: each flag is set only by its own comparison, and the break waits for both. Running them one after the other therefore gives the same pair of values. It does mean walking the list twice instead of once, but each walk stops at its first hit and a grade table is probably short, so I accept that for the clearer code.

Take thresholds 0, 100, 300, a total of 320 and an increase of 50. Today the loop sets index to 2 at the 300 row, since 300 <= 320, and moves on because 300 <= 270 is false; at the 100 row it sets lastIndex to 1 and stops, and the 300 row is returned. Under the new lines FindGradeIndex(320) is 2 and FindGradeIndex(270) is 1, they differ, the threshold is not 0, and the same row comes back. With an increase of 10 the old total is 310, both indexes are 2, and the result is null either way.

The case with no row for score needs care. If the table started at 100, a total of 60 after an increase of 20 would give -1 for both, and index == lastIndex alone would already produce null. But nothing in the lines I am working on rules out a negative increase: with thresholds 100 and 300, a total of 50 and an increase of -100 give index -1 and lastIndex 0. The present code returns null there because grade was never set. I keep an explicit index == -1 test in the condition, so that case still returns null and never reaches GradeList[-1].

The opposite case, an old total below every threshold, also has to survive. With the same two rows, a total of 120 and an increase of 50, the old total is 70, so lastIndex is -1 while index is 0. They differ, and the 100 row is returned, as it is now. The comment that explains this stays, moved next to the condition it now describes.

Testing index == lastIndex before the zero threshold swaps the order of two exits, but both return null and neither has a side effect, so the swap cannot be observed. I keep the zero check itself even though an ascending table that begins at 0 rarely gets that far: reaching the first grade is deliberately not a rank-up, and that rule should not depend on how the indexes happen to compare. The throw above the lookup keeps its place and its message.

GetSingle matters most for callers. The formula cells pass a user's rank score to it and chain straight on to the result to choose a sprite name, so it has to hand back the same row for the same score. For 320 it returns the 300 row, for 100 exactly the 100 row because the comparison includes equality, and null when the index is -1. The file's opening comment says that both methods scan the list themselves; that would no longer be true, so it should point at the shared method, while its warning about ascending order still holds.

A test should pin the behaviour around the boundaries. For the lookup, that means a score exactly on a threshold, one point below it, and one below the first threshold of a table that does not start at 0. For the rank-up check, it means crossing a threshold, landing exactly on one, staying inside a grade, skipping over a grade, remaining in the zero row, and the negative increase above. Filling GradeList and the user's total probably needs some setup through the frame, which still has to be checked, but the expected values can all be worked out by hand from thresholds such as 0, 100 and 300.

@@ -1,8 +1,8 @@
 /*
  * Maps rank scores to grade rows from local table data and decides whether a score increase
- * reached a higher grade. IsRankUp and GetSingle both scan GradeList from the end and take the
- * first row whose DoorSill is at most the score. That row is the highest grade reached only when
- * the table is ordered by ascending DoorSill.
+ * reached a higher grade. IsRankUp and GetSingle both look rows up through FindGradeIndex, which
+ * scans GradeList from the end and takes the first row whose DoorSill is at most the score. That
+ * row is the highest grade reached only when the table is ordered by ascending DoorSill.
  */
 using System;
 using System.Collections.Generic;
@@ -66,63 +66,36 @@
             throw new Exception(string.Format("段位分出错，增加段位分为{0}，增加之后的段位分为{1}", curentUpScore, score));
         }
 
-        LD_GradeTable grade = null;
-        int index = -1;
-        int lastIndex = -1;
+        // index is the grade of the new total and lastIndex the grade of the old one. With DoorSill
+        // 0, 100, 300, total 320 and increase 50, index is 2 and lastIndex is 1, so the 300 row is
+        // returned; with increase 10 both are 2 and the result is null.
+        int index = FindGradeIndex(score);
+        int lastIndex = FindGradeIndex(score - curentUpScore);
 
-        int count = GradeList.Count;
-        // index marks the grade of the new total and lastIndex the grade of the old one, and the
-        // loop stops once both are found. With DoorSill 0, 100, 300, total 320 and increase 50,
-        // index is 2 and lastIndex is 1, so the 300 row is returned; with increase 10 both are 2
-        // and the result is null.
-        for (int i = count - 1; i >= 0; i--)
-        {
-            //从后往前0,1,2,3...查找，查找到的第一个两个对象分别记录为集合的indexNow,和此集合的索引值
-            if (GradeList[i].DoorSill <= score && index == -1)
-            {
-                grade = GradeList[i];
-                index = i;
-            }
-            if (GradeList[i].DoorSill <= score - curentUpScore && lastIndex == -1)
-            {
-                lastIndex = i;
-            }
-            if (index != -1 && lastIndex != -1)
-            {
-                break;
-            }
-        }
-        if (grade == null)
+        // If the old total was below every threshold, lastIndex is -1 and any found grade with a
+        // threshold above 0 is returned.
+        if (index == -1 || index == lastIndex)
         {
             return null;
         }
        
         // Landing on the grade whose threshold is 0 never counts as a rank-up.
-        if (grade.DoorSill == 0)
-        {
-            return null;
-        }
-        // If the old total was below every threshold, lastIndex stays -1 and any found grade with
-        // a threshold above 0 is returned.
-        if (index == lastIndex)
-        {
-            return null;
-        }
-
-        return grade;
+        LD_GradeTable grade = GradeList[index];
+        return grade.DoorSill == 0 ? null : grade;
     }
 
     /// <summary>
-    /// 查找本集合比本段位低一阶段
+    /// 从后往前查找段位分达到的段位索引
     /// </summary>
+    /// <param name="score">段位分</param>
     /// <returns></returns>
-    private int FindLastOne(int nowIndex, int lastScore)
+    private int FindGradeIndex(int score)
     {
-        // Returns the nearest lower row index whose threshold lastScore reaches, or -1 if there is
-        // none.
-        for (int i = nowIndex - 1; i >= 0; i--)
+        // Returns the index of the last row whose DoorSill is at most score, or -1 if score is
+        // below every threshold.
+        for (int i = GradeList.Count - 1; i >= 0; i--)
         {
-            if (lastScore >= GradeList[i].DoorSill)
+            if (GradeList[i].DoorSill <= score)
             {
                 return i;
             }
@@ -143,14 +116,7 @@
             return null;
         }
 
-        int count = GradeList.Count;
-        for (int i = count - 1; i >= 0; i--)
-        {
-            if (GradeList[i].DoorSill <= score)
-            {
-                return GradeList[i];
-            }
-        }
-        return null;
+        int index = FindGradeIndex(score);
+        return index == -1 ? null : GradeList[index];
     }
 }
